When several configured multiplier entries match the same result, their payout multipliers always compound, and the result's stored multiplier keeps only the last one applied. Entries of 2 and 3 pay six times the amount but report 3, so anything presenting that number disagrees with the win. Designers also cannot ask for any other combination. Let each machine choose whether overlapping entries multiply together, add up, or only the highest counts. Existing setups should keep compounding by default, and the stored multiplier should always be the total really applied, still cut to a whole number.

The problem sits in how overlapping entries meet on one result. At present the handler takes each entry in _symbols, and for that entry walks every payline list or the scatter list, calling ApplyMultiplier each time. Inside, a matching result gets its _payOut multiplied in place and its _multiplier assigned. Two entries that both match therefore touch the same result in two separate passes, and neither pass knows about the other.

That gives two different behaviours for two fields that ought to agree. _payOut is multiplied, so it accumulates. _multiplier is assigned, so it only remembers the last entry. Overlap is easy to configure, because _allSymbols lets a general entry cover a symbol that also has an entry of its own. Nothing in the data model discourages it.

Take a result with a payout of 2.5 and two matching entries of 2 and 3. Today the first pass makes the payout 5 and stores 2, then the second makes it 15 and stores 3. The player is paid six times the base amount while the result claims three. With the new lines in the default mode the payout is again 15, but _multiplier is 6. If the mode is Add, the total is 5, so the payout is 12.5 and 5 is stored. If it is Highest, the payout is 7.5 and 3 is stored.

The missing choice and the wrong number have the same cause: no point in the code ever holds the combined multiplier of a result. So I want to turn the nesting around. The handler first sorts the entries that pass its filters into those for in-a-row results and those for scatter results. Then each result is visited once, all its entries are folded into one total, and that total is applied to _payOut and _multiplier together.

A smaller repair would be to write _multiplier *= instead of =. I don't trust that, because it depends on what the field holds before this mechanic runs, and a starting value of 0 would keep it at 0 forever. It would also multiply truncated integers, so 1.5 and 1.5 would store 1 although the payout grows by 2.25. And it does nothing for adding or taking the highest, since by the second pass the original payout has already been overwritten.

The choice belongs on the component and not on each SymbolEntry. If two overlapping entries carried different rules, I would need a further rule for which one wins, and the order of the list would start to matter in ways that are hard to explain. With one setting for the whole list, all three modes give a total that does not depend on entry order, apart from float rounding. Multiply is the first enum member and the field's default, so configurations saved before the setting exists should load as the compounding they have now.

An entry only counts if its own multiplier is above zero, exactly as the present condition demands. That matters more once there is a fold: a zero taken into a product would wipe out the win, and a negative value taken into a sum would shrink it. So the total starts at 0, the first positive entry replaces it, and only later positive entries are stacked on top. A total still at 0 after the loop means nobody contributed, and the result and _triggered are left alone. A symbol count outside 1 to 5 falls under the same rule: it used to mean the result stayed unchanged, and now it means that this entry adds nothing while others still may.

The scatter list needs some care. Today it is only dereferenced when an entry asks for scatter, because the call sits in that branch. If I visited it unconditionally, a machine with no scatter entries would begin to depend on _scatter being non-null, which it does not do now. I therefore visit each kind of list only when its collection of active entries is not empty. Payline lists that are null are still skipped one by one.

The two collections are private fields that are cleared at the start of every evaluation, next to the reset of _triggered. The simulator probably runs this handler a great many times, so I would rather reuse them than allocate two lists per spin. Clearing before the loop is essential, since entries filtered by spin mode in one evaluation may be active in the next.

Truncation stays as it is. The stored field is an int, so a total of 1.5 still scales the payout by 1.5 and stores 1. What changes is that the cast happens once, on the total. A payout of 4 with two entries of 1.5 gives 9 and a stored 1 today; it will give 9 and a stored 2 by default, 12 and 3 when adding, and 6 and 1 when only the highest counts.

There are two small side effects I accept. Multiplying the factors together first and then the payout can differ from two successive multiplications in the last bit of a float; with a single matching entry the arithmetic is identical. And the mismatched match type error is still checked for each entry against each result, but with several entries the messages come out grouped by result instead of by entry.

Whatever reads _multiplier will now see larger values for overlapping entries in the default mode. That is the purpose, but it still has to be checked whether some display or later payout step compensates for the old number, because such a workaround would become wrong.

Tests should pin the 2.5 payout with entries of 2 and 3 in all three modes, asserting _payOut and _multiplier together. Beyond that I want a single entry giving the same values in every mode, a zero entry beside a positive one leaving the positive one intact, and no contributing entry leaving _triggered false. A configuration without scatter entries should run with a null _scatter, and two evaluations in a row with different spin states should show that nothing carries over from the first.

@@ -2,8 +2,10 @@
  * Before the best result on each payline is chosen, multiplies the payouts of matching payline and
  * scatter results. Each configured entry is filtered by spin mode against whether the machine is
  * free spinning or has won free spins. An entry then applies to every in-a-row payline list or to
- * the scatter list, depending on its match type. _triggered tells whether any multiplier above
- * zero was applied in the current evaluation. Init subscribes and Unload unsubscribes.
+ * the scatter list, depending on its match type. When several entries match the same result,
+ * _stackMode decides how their multipliers combine into the one total that is applied. _triggered
+ * tells whether any multiplier above zero was applied in the current evaluation. Init subscribes
+ * and Unload unsubscribes.
  */
 using System.Collections.Generic;
 
@@ -34,7 +36,21 @@
     public float _payoutMultiplierX5;
   }
 
+  /// <summary>
+  /// How the multipliers of several entries matching the same result are combined.
+  /// </summary>
+  public enum StackMode {
+    Multiply,
+    Add,
+    Highest
+  }
+
   public List<SymbolEntry> _symbols = new List<SymbolEntry>();
+  public StackMode _stackMode = StackMode.Multiply;
+
+  // Entries that passed the filters of the current evaluation, reused to avoid allocations.
+  private readonly List<SymbolEntry> _activeInARow = new List<SymbolEntry>();
+  private readonly List<SymbolEntry> _activeScatter = new List<SymbolEntry>();
 
   protected override void Init() {
     _triggered = false;
@@ -48,6 +64,8 @@
   private void OnBeforeDetermineBestResultOnPayline(SymbolSpriteData[][] board, SlotMachineSpinResolverModel.RawSpinResults rawSpinResults) {
     // Reset on every evaluation, so it only reflects the current spin.
     _triggered = false;
+    _activeInARow.Clear();
+    _activeScatter.Clear();
     foreach (var sym in _symbols) {
       if (_model._isFreeSpinningOrWonFreeSpins && sym._spinMode == SpinMode.Normal) {
         continue;
@@ -63,25 +81,47 @@
       }
 
       if (sym._match == PaylineResultMatchType.InARow) {
-        // In-a-row entries visit every payline's result list; paylines with a null list are
-        // skipped.
-        for (int l = 0, n = rawSpinResults._paylines.Count; l < n; l++) {
-          List<PaylineResult> paylineResults = rawSpinResults._paylines[l];
-          if (paylineResults == null) {
-            continue;
-          }
+        _activeInARow.Add(sym);
+      } else if (sym._match == PaylineResultMatchType.Scatter) {
+        _activeScatter.Add(sym);
+      }
+    }
 
-          ApplyMultiplier(sym, paylineResults);
+    // Result lists are only visited when an entry targets them; null payline lists are skipped.
+    if (_activeInARow.Count > 0) {
+      for (int l = 0, n = rawSpinResults._paylines.Count; l < n; l++) {
+        List<PaylineResult> paylineResults = rawSpinResults._paylines[l];
+        if (paylineResults != null) {
+          ApplyMultipliers(_activeInARow, paylineResults);
         }
-      } else if (sym._match == PaylineResultMatchType.Scatter) {
-        ApplyMultiplier(sym, rawSpinResults._scatter);
+      }
+    }
+
+    if (_activeScatter.Count > 0) {
+      ApplyMultipliers(_activeScatter, rawSpinResults._scatter);
+    }
+  }
+
+  private void ApplyMultipliers(List<SymbolEntry> entries, List<PaylineResult> results) {
+    for (int k = 0; k < results.Count; k++) {
+      PaylineResult paylineResult = results[k];
+      float totalMultiplier = GetTotalMultiplier(entries, paylineResult);
+
+      // Example: a payout of 2.5 with entries of 2 and 3 under Multiply becomes 15 and _multiplier
+      // is set to 6. A total of 1.5 scales the payout by 1.5 but stores 1 in the int field.
+      if (totalMultiplier > 0) {
+        paylineResult._payOut *= totalMultiplier;
+        paylineResult._multiplier = (int)totalMultiplier;
+        _triggered = true;
       }
     }
   }
 
-  private void ApplyMultiplier(SymbolEntry sym, List<PaylineResult> results) {
-    for (int k = 0; k < results.Count; k++) {
-      PaylineResult paylineResult = results[k];
+  // Returns 0 when no entry contributes a multiplier above zero to the result.
+  private float GetTotalMultiplier(List<SymbolEntry> entries, PaylineResult paylineResult) {
+    float totalMultiplier = 0f;
+    for (int k = 0; k < entries.Count; k++) {
+      SymbolEntry sym = entries[k];
       // _allSymbols lets an entry apply to results of any symbol.
       if (paylineResult._symbol != sym._symbol && !sym._allSymbols) {
         continue;
@@ -99,7 +139,7 @@
 
       float newPayoutMultiplier = 0f;
       if (sym._payoutDependsOnSymbolNumber) {
-        // Counts outside 1–5 leave the multiplier at 0, so the result is left unchanged.
+        // Counts outside 1–5 leave the multiplier at 0, so the entry contributes nothing.
         switch (paylineResult._count) {
           case 1:
             newPayoutMultiplier = sym._payoutMultiplierX1;
@@ -121,13 +161,20 @@
         newPayoutMultiplier = sym._payoutMultiplier;
       }
 
-      // Example: a payout of 2.5 with a multiplier of 3 becomes 7.5 and _multiplier is set to 3. A
-      // multiplier of 1.5 scales the payout by 1.5 but stores 1 in the int field.
+      // The first multiplier above zero starts the total, later ones are stacked onto it.
       if (newPayoutMultiplier > 0) {
-        paylineResult._payOut *= newPayoutMultiplier;
-        paylineResult._multiplier = (int)newPayoutMultiplier;
-        _triggered = true;
+        if (totalMultiplier <= 0) {
+          totalMultiplier = newPayoutMultiplier;
+        } else if (_stackMode == StackMode.Multiply) {
+          totalMultiplier *= newPayoutMultiplier;
+        } else if (_stackMode == StackMode.Add) {
+          totalMultiplier += newPayoutMultiplier;
+        } else if (newPayoutMultiplier > totalMultiplier) {
+          totalMultiplier = newPayoutMultiplier;
+        }
       }
     }
+
+    return totalMultiplier;
   }
 }
